The problem-list tests mostly check single reads and single failures. They rarely check that a change can be made, seen and undone. Today nothing shows that:

- an inactivated problem moves to the inactive list and returns when reactivated;
- a POV added beside an existing one can be deleted without touching the other;
- a second treatment on the same visit is kept apart from the first;
- a comment on a known problem is stored;
- settings can be set back;
- a read works again after a failed one.

The duplicate-treatments flag is also asserted without clearing it first. These round trips need to be pinned down before the repositories change.

The test class drives ProblemRepos against the server stand-in and checks what comes back. Nearly every check is one direction only: a read, a single write, or a refusal. When a write can be undone, the tests never check that undoing it returns the data to its first state. That matters because a write that appends instead of replacing, or that hits the wrong row, still passes a one-way check. So I want to extend the existing tests and add a few new ones. Each new check should rest on facts the file already states about the data: problem 4 is the only inactive problem, visit 5001 has one POV (problem 1's), and patient 101 and user 1 exist.

The first weakness is in TreatmentsAreListedAndAVisitTreatmentIsAddedAndDeleted. It asserts ProblemRepos.HasDuplicateTreatments is true straight after GetTreatments. The header comment says the HasDuplicate flags are static and outlive a test, and the qualifier test clears its flags before loading. The treatment test does not, so a flag left set by an earlier test would make this assertion pass even if loading stopped raising it. I clear HasDuplicateTreatments to false before the load, in the same way as the qualifier flags. I assume the property is settable like HasDuplicateEpisodicities; that has to be checked when building.

The same test adds one visit treatment and deletes it twice. That shows the delete finds its row once, but not that it removes only that row. I add the procedure, treatments[1], to the same visit 5001 for problem 2, with the same patient and provider numbers. I check that its returned Code differs from the first one's. After the two deletes of the steroid row, the therapy row must still be found through Data.Find, and deleting it must succeed. Under the present lines, a delete that cleared every visittreatment row for the visit would go unnoticed. With the new lines it fails at the Data.Find check.

For problem status, TheActiveAndTheInactiveProblemsAreReadWithTheirQualifiers pins the starting lists: active reads {1, 2, 3, 5} and inactive reads {4}. Nothing checks that changing a status moves a problem between them. I add a theory that sets asthma, problem 1, either to Inactive or to PersonalHx with IsPersonalHistory true. It then reads the status and both lists, sets the problem back to Active, and checks the lists return to {1, 2, 3, 5} and {4}.

For the inactive row the expected result is active {2, 3, 5} and inactive {1, 4}. For the personal-history row, the existing test says personal history is sent as inactive but reads back as PersonalHx, and problem 5 is personal history yet is read with the active problems. So problem 1 probably stays in the active list and the lists stay {1, 2, 3, 5} and {4}. This second row is the more telling one: it pins the rule that personal history counts as active in the list while being stored inactive.

The inline data uses long arrays, which xunit accepts as attribute arguments, so Assert.Equal compares them against the IEN sequences as the existing test does. The lists are compared in order, as the existing assertions do, so I rely on the same ordering by IEN.

In AProblemsStatusIsWrittenBackAsItWasRead, the knee's text is changed to "Knee pain, both" and read back with its C status. I add a second write that sets the text back to "Knee pain", which is the name the laterality test uses for problem 2. The read must give "Knee pain" and still (ProblemStatus)'C'. That shows the text is replaced, not appended, and that the unnamed status survives more than one write. The comment about the personal-history update that follows stays true, because it describes the later lines.

The async test already shows that a load for an unknown patient calls back with null rows. It does not show that the next call works once the session is right again. A failure that left a pending handle or a broken state would only surface in a later test. I set the session's patient back to "101", reset the event, clear rows, and load again. Both the async rows through FromRecords and a synchronous read must give {1, 2, 3, 5}. I take 101 to be the session's original patient because the treatment test calls it the data file's patient. That is probably right, but it is the one assumption this block rests on.

For POVs, the injury theory edits the existing POV, and the episodicity test adds knee pain as a POV. Nothing deletes a real POV: the only DeletePOV call is the refused POVRecord("99"). I add a fact that sets the knee as a new POV on visit 5001, passing an empty list the way the episodicity test does. The visit must then list problems 1 and 2, and the new POVIEN must differ from the first. The test then deletes the knee POV. Afterwards GetPOVs must give problem 1's POV alone with its original POVIEN, GetPOV must still find it, the deleted POVIEN must read as null, and a second delete must report StatusOk false.

I cast ProblemIEN to long before comparing so the check compiles whether the property is int or long. The existing test compares it with the literal 2 only, so its exact type is not pinned.

In the parameters test, the eye-related flag is set to "1", the core tab setting to "CVG" and the zoom to "120", but none is ever set back or overwritten. I set the flag back with "0" and expect false, and restore the tab setting to "POV^CVG". I also overwrite the zoom with "100" and expect "100", which rules out a save that keeps the first value or joins the two.

Setting the eye flag back to "0" also keeps the later GetParam assertions honest. If the flag is the same parameter, which is doubtful, the row again holds "0" when the first GetParam reads it. If it is a different one, nothing changes. Either way the cached-read checks that follow keep their expected "0" and "1".

Comments are only tested through failure: problem 99 gives CommentIEN 0 and a shown error. I add a fact that adds two comments to problem 1. Each must get a nonzero CommentIEN, the two must differ, and Shown must hold no message starting with "Error adding Comment". DoesNotContain with a predicate is part of xunit, and Shown is already searched with Contains and a predicate. Comparing CommentIEN with the literal 0 already compiles in the refusal test, so NotEqual compiles the same way.

Finally, the header comment should say that tests changing a row or setting now change it back and check that the first reading returns. That is the shared intent of every new check, and a reader of the header should know to expect it. No existing assertion is dropped or loosened. The security theory, the EM levels and the injury cases are left alone because their expectations for other inputs cannot be derived from what the file states.

@@ -4,7 +4,8 @@
  * read with LastCall, and the messages in Shown. Some repository state is static and outlives a
  * test: the HasDuplicate flags, the EM level cache and cached parameter reads. Tests that depend
  * on that state clear it first or assert on the first read. Reflection reaches the private cache
- * field.
+ * field. Tests that change a row or a setting also change it back and check that the first
+ * reading returns, so a write is shown to replace what it changes rather than add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         [Fact]
         public void TreatmentsAreListedAndAVisitTreatmentIsAddedAndDeleted()
         {
+            // The flag is static like the qualifier flags, so it is cleared before the load that
+            // should raise it.
+            ProblemRepos.HasDuplicateTreatments = false;
             var treatments = ProblemRepos.GetTreatments();
             // The ICD column is empty for the procedure, and loading the list raises
             // HasDuplicateTreatments.
@@ -63,9 +67,21 @@
             // treatment's concept ID.
             Assert.Equal("304566005", Data.Find("visittreatment", "ien", added.Code.ToString())["conceptid"]);
             tr.IEN = added.Code;
+            // Physical therapy is added to the same visit for problem 2 and gets a row of its
+            // own.
+            var therapy = treatments[1];
+            therapy.VisitIEN = 5001; therapy.ProblemIEN = 2; therapy.PatientIEN = 101; therapy.ProviderIEN = 1;
+            var second = ProblemRepos.AddTreatment(therapy);
+            Assert.True(second.StatusOk.Value);
+            Assert.NotEqual(added.Code, second.Code);
+            therapy.IEN = second.Code;
             // The second delete finds no row and reports StatusOk false instead of throwing.
             Assert.True(ProblemRepos.DeleteTreatment(tr).StatusOk.Value);
             Assert.False(ProblemRepos.DeleteTreatment(tr).StatusOk.Value);
+            // Deleting the inhaled steroid leaves the therapy row, which is still found and is
+            // deleted afterwards.
+            Assert.NotNull(Data.Find("visittreatment", "ien", second.Code.ToString()));
+            Assert.True(ProblemRepos.DeleteTreatment(therapy).StatusOk.Value);
         }
 
         [Fact]
@@ -78,6 +94,31 @@
             Assert.Equal(("Asthma", "J45.909", ProblemStatus.Active, 5001), (active[0].ProviderText, active[0].ICD, active[0].Status, active[0].Visit.IEN));
             Assert.Equal("New|255407002", active[0].Qualifiers.Select(q => q.Term + "|" + q.SNOMEDConceptID).Single());
             Assert.Equal((ProblemStatus.PersonalHx, true), (active[3].Status, active[3].IsPersonalHistory));
+            Assert.Equal(new long[] { 4 }, ProblemRepos.GetInactiveProblemRecords(false).Select(p => p.IEN));
+        }
+
+        /// <summary>An inactivated problem moves to the inactive list, personal history stays with the active ones, and reactivating restores both lists.</summary>
+        [Theory]
+        [InlineData(false, new long[] { 2, 3, 5 }, new long[] { 1, 4 })]
+        [InlineData(true, new long[] { 1, 2, 3, 5 }, new long[] { 4 })]
+        public void AnInactivatedProblemMovesBetweenTheListsAndBackWhenReactivated(bool personalHistory, long[] activeAfter, long[] inactiveAfter)
+        {
+            // Asthma, problem 1, starts active. It is set inactive, or to personal history, which
+            // is sent as inactive, and both lists are read again.
+            var asthma = ProblemRepos.GetProblemRecord(1);
+            asthma.Status = personalHistory ? ProblemStatus.PersonalHx : ProblemStatus.Inactive;
+            asthma.IsPersonalHistory = personalHistory;
+            Assert.True(ProblemRepos.UpdateProblem(asthma).StatusOk.Value);
+            Assert.Equal(personalHistory ? ProblemStatus.PersonalHx : ProblemStatus.Inactive, ProblemRepos.GetProblemRecord(1).Status);
+            Assert.Equal(activeAfter, ProblemRepos.GetProblemRecords(false).Select(p => p.IEN));
+            Assert.Equal(inactiveAfter, ProblemRepos.GetInactiveProblemRecords(false).Select(p => p.IEN));
+
+            // Setting it active again puts both lists back as they were first read.
+            asthma.Status = ProblemStatus.Active;
+            asthma.IsPersonalHistory = false;
+            Assert.True(ProblemRepos.UpdateProblem(asthma).StatusOk.Value);
+            Assert.Equal(ProblemStatus.Active, ProblemRepos.GetProblemRecord(1).Status);
+            Assert.Equal(new long[] { 1, 2, 3, 5 }, ProblemRepos.GetProblemRecords(false).Select(p => p.IEN));
             Assert.Equal(new long[] { 4 }, ProblemRepos.GetInactiveProblemRecords(false).Select(p => p.IEN));
         }
 
@@ -107,6 +148,16 @@
             ProblemRepos.GetProblemRecordsAsync((h, data) => { rows = data; done.Set(); }, false);
             Assert.True(done.Wait(5000));
             Assert.Null(rows);
+
+            // With the session back on patient 101 the next async read succeeds: a failed call
+            // leaves nothing behind that spoils the one after it.
+            Data.First("session")["patient"] = "101";
+            done.Reset();
+            rows = null;
+            ProblemRepos.GetProblemRecordsAsync((h, data) => { rows = data; done.Set(); }, false);
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new long[] { 1, 2, 3, 5 }, ProblemRecord.FromRecords(rows.ToList()).Select(p => p.IEN));
+            Assert.Equal(new long[] { 1, 2, 3, 5 }, ProblemRepos.GetProblemRecords(false).Select(p => p.IEN));
         }
 
         /// <summary>A status with no name here (C, chronic) is written back as it was read; personal history is sent as inactive.</summary>
@@ -119,6 +170,11 @@
             knee.ProviderText = "Knee pain, both";
             Assert.True(ProblemRepos.UpdateProblem(knee).StatusOk.Value);
             Assert.Equal(("Knee pain, both", (ProblemStatus)'C'), (ProblemRepos.GetProblemRecord(2).ProviderText, ProblemRepos.GetProblemRecord(2).Status));
+            // Writing the old text back replaces the new one, and the C status survives a second
+            // write too.
+            knee.ProviderText = "Knee pain";
+            Assert.True(ProblemRepos.UpdateProblem(knee).StatusOk.Value);
+            Assert.Equal(("Knee pain", (ProblemStatus)'C'), (ProblemRepos.GetProblemRecord(2).ProviderText, ProblemRepos.GetProblemRecord(2).Status));
             // After the update the in-memory record shows Inactive, while reading it back gives
             // PersonalHx.
             knee.Status = ProblemStatus.PersonalHx;
@@ -191,6 +247,28 @@
         }
 
         [Fact]
+        public void APOVIsAddedToAVisitAndDeletedWithoutTouchingTheOtherPOV()
+        {
+            // Visit 5001 starts with problem 1's POV only. Knee pain is set as a new POV beside
+            // it, so the visit then lists both problems.
+            var first = ProblemRepos.GetPOVs(5001).Single();
+            var knee = ProblemRepos.GetProblemRecord(2);
+            var pvm = new ProblemViewModel { Problem = knee, ActivePOV = new POVRecord("") };
+            Assert.True(ProblemRepos.SetAsPOV(pvm, new List<POVRecord>()).StatusOk.Value);
+            Assert.Equal(new long[] { 1, 2 }, ProblemRepos.GetPOVs(5001).Select(p => (long)p.ProblemIEN).OrderBy(i => i));
+            var added = ProblemRepos.GetPOVs(5001).Single(p => p.ProblemIEN == 2);
+            Assert.NotEqual(first.POVIEN, added.POVIEN);
+
+            // Deleting the knee POV leaves problem 1's, which still reads back by its POVIEN. The
+            // deleted one reads as null, and a second delete finds no row.
+            Assert.True(ProblemRepos.DeletePOV(added).StatusOk.Value);
+            Assert.Equal(first.POVIEN, ProblemRepos.GetPOVs(5001).Single().POVIEN);
+            Assert.NotNull(ProblemRepos.GetPOV(5001, first.POVIEN));
+            Assert.Null(ProblemRepos.GetPOV(5001, added.POVIEN));
+            Assert.False(ProblemRepos.DeletePOV(added).StatusOk.Value);
+        }
+
+        [Fact]
         public void EMLevelsAreTheOfficeVisitsAndARowWithFewerThanSevenPiecesFailsThem()
         {
             // the levels are kept for the life of the process: other tests may have read them already
@@ -248,11 +326,19 @@
             // Set with "1" and read back as true.
             ProblemRepos.SetIncludeEyeRelated("1");
             Assert.True(ProblemRepos.GetIncludeEyeRelated());
+            // Set back with "0" and read as false again.
+            ProblemRepos.SetIncludeEyeRelated("0");
+            Assert.False(ProblemRepos.GetIncludeEyeRelated());
             Assert.Equal("POV^CVG", ProblemRepos.GetCoreTabSettings());
             ProblemRepos.SetCoreTabSettings("CVG");
             Assert.Equal("CVG", ProblemRepos.GetCoreTabSettings());
+            ProblemRepos.SetCoreTabSettings("POV^CVG");
+            Assert.Equal("POV^CVG", ProblemRepos.GetCoreTabSettings());
             ProblemRepos.SetAppSettings("ZOOM", "POVCVG", "120");
             Assert.Equal("120", ProblemRepos.GetAppSettings("ZOOM", "POVCVG"));
+            // A second save replaces the first value rather than keeping or joining it.
+            ProblemRepos.SetAppSettings("ZOOM", "POVCVG", "100");
+            Assert.Equal("100", ProblemRepos.GetAppSettings("ZOOM", "POVCVG"));
             // Finding headers and templates come back as the raw ^-separated rows.
             Assert.Equal(new[] { "1^260385009^Normal", "2^263654008^Abnormal" }, ProblemRepos.GetFindingHeaders());
             Assert.Equal(new[] { "17^ASTHMA CARE PLAN" }, ProblemRepos.GetTemplates("CARE"));
@@ -295,5 +381,18 @@
             Assert.Null(ProblemRepos.GetProblemRecord(99));
             Assert.Empty(ProblemRepos.GetLateralityEquivalents(new ProblemRecord { SNOMEDConceptID = "1" }));
         }
+
+        [Fact]
+        public void ACommentOnAKnownProblemIsAddedAndTwoCommentsGetTheirOwnIENs()
+        {
+            // Problem 1 exists, so unlike problem 99 each add returns a CommentIEN and shows no
+            // error.
+            var first = ProblemRepos.AddCommentRecord(new CommentRecord { ProblemIEN = 1, Narrative = "Uses inhaler twice daily" });
+            Assert.NotEqual(0, first.CommentIEN);
+            var second = ProblemRepos.AddCommentRecord(new CommentRecord { ProblemIEN = 1, Narrative = "Night symptoms" });
+            Assert.NotEqual(0, second.CommentIEN);
+            Assert.NotEqual(first.CommentIEN, second.CommentIEN);
+            Assert.DoesNotContain(Shown, s => s.StartsWith("Error adding Comment"));
+        }
     }
 }
